AnimState hands out one id per state, but nothing says which states make up one attack. A controller that wants to know whether the character is in a swoop, or in the impact part of any attack, has to list the ids by hand, and a forgotten one goes unnoticed. Given a state hash, AnimState should tell which attack it belongs to and which phase of it, and answer "none" for other states. Attack3Combo counts as the striking part of the normal attack. Two attack states sharing a hash should fail at once. All existing ids keep their values.

The attack section of the AnimState constructor assigns twenty-one ids, each by a direct call to Animator.StringToHash. The structure is plain to a reader: five groups split by blank lines, with names that end in Ready, Impact or Recovery. None of it survives into the running program, though. What a caller gets is a flat set of integers, and the fact that AttackSwoopReady and AttackSwoopImpact are two parts of one attack exists only in spelling and layout.

That matters because controllers do ask grouped questions. FallAttackController tests the current state hash against both AttackSwoopReady and AttackSwoop, and AttackController compares it with AttackImpact and with AttackStrongImpact. Each such condition rebuilds a small piece of the grouping by hand. If a state joins a group later, every one of those conditions has to be found again, and a missed one simply gives the wrong answer with no complaint.

So I want AnimState to answer two questions about any hash: which attack it is part of, and which phase of that attack it is. Two small enums carry the answers. AnimAttack has Normal, Strong, Shoryuken, Swoop and Dash, and AnimAttackPhase has Ready, Strike, Impact, Recovery, Fall and Land. Both begin with None, which is the answer for a state that is no part of an attack.

I considered a set of yes-or-no methods instead, one per attack. That would need five methods for the attacks and more for the phases, and each would repeat the chain of comparisons that callers write today, only in another place. Two lookups that return an enum cover every combination, and a caller can switch on the result. A switch over the ids themselves is not possible, because they are computed at run time and are not constants.

Deriving the answer from the path text is the other tempting route, since the prefix nearly names the attack. It does not hold up. The Shoryuken states use the prefix Shoryuken while the others carry the word Attack, and Attack3Combo has no phase suffix at all. Besides, a caller holds only the integer, and a hash cannot be turned back into its path. Stating the attack and the phase explicitly is more honest than parsing names.

The place to state them is the line that defines the id. I route the twenty-one attack assignments through a private helper, HashAttack, which takes the attack, the phase and the path, hashes the path, records both facts and returns the hash. A separate table at the end of the constructor would work as well, but then a new state could get an id and be left out of the table. With the helper, whoever copies a neighbouring line has to supply all three.

Every path string stays exactly as it is, and the helper passes it straight to Animator.StringToHash, so each property holds the same integer as before. Existing comparisons and calls such as Play with AnimState.Down are unaffected. The Base Layer states after the attack section keep their direct calls, since they have nothing to record and None is already the right answer for them.

Take the swoop wind-up as an example. Today AnimState.AttackSwoopReady equals the hash of "AttackSwoop.AttackSwoopReady", and all a caller can do with a matching current hash is compare it with ids it names itself. With the new lines the property has the same value, GetAttack on that hash gives AnimAttack.Swoop and GetAttackPhase gives AnimAttackPhase.Ready. For the hash of "AttackStrong.AttackStrongImpact" the answers are Strong and Impact, so a check for any impact no longer names two ids.

A state outside the attacks shows the other side. The hash of "Base Layer.Down" is never recorded, so the dictionary lookup fails and leaves its out variable at the enum's default. Because None is the first member of both enums, that default is None, and I need no separate branch. The same holds for zero, unless some attack path happened to hash to it, and for a hash of a state these classes have never heard of.

The Shoryuken needs some care with phases. Its states are Ready, the attack itself, Fall and Land, with no Impact or Recovery. I could fold Land into Recovery to make all attacks look alike, but that would claim something the states do not say and would hide the difference from a caller who cares. Fall and Land therefore get members of their own. Attack3Combo sits under the Attack prefix without a suffix, so I treat it as Normal and Strike, beside the plain Attack state.

If two attack states ever yield the same hash, most likely from a pasted path that was not changed, the lookup could hold only one of them. I use Add on the dictionaries, so the second one throws while the class initialises. That makes every AnimState member unusable until it is mended, which is harsh, but it surfaces on first use rather than as an attack that is quietly reported as another. The present twenty-one paths are all different, so nothing should trip it today.

Initialisation order is worth checking because the constructor now depends on other static members. C# runs static field initialisers before the body of the static constructor, so both dictionaries exist when the first HashAttack call arrives. After the constructor ends nothing writes to them, since the only writer is private and is called from there alone. A lookup is one TryGetValue with an int key, which allocates nothing and is cheap enough for a per-frame check.

One trap remains for callers: the ids in AnimBool have similar names but are parameter hashes. Passing AnimBool.AttackRecovery to GetAttack should give None, because the bare name is hashed there and not the qualified path. I say in the method comment that a state hash is expected. I also leave the controllers as they are; moving their conditions over to the new methods can be done one at a time, and their present comparisons remain correct.

A test should pin down the full mapping: for each of the twenty-one attack ids, the expected attack and phase, written out and not computed from names. It should also check that Run, Down and Fighting give None from both methods, and that a few ids still equal Animator.StringToHash of their paths. Whether a hash reported by a live Animator equals one of these ids depends on the controller asset, so that still has to be checked in the running game; the lookup matches precisely where a direct comparison would.

@@ -5,7 +5,9 @@
  * float parameters, bool parameters and qualified state paths. Each class fills its read-only
  * properties in a static constructor. The runtime runs that constructor once, before the first
  * read of any member, so every id is ready on first use and never changes afterwards.
+ * The state class also tells which attack, and which phase of it, a state hash belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,17 +107,50 @@
 }
 
 /// <summary>
+/// The attack a state belongs to. None stands for every state that is no part of an attack.
+/// </summary>
+public enum AnimAttack
+{
+	None,
+	Normal,
+	Strong,
+	Shoryuken,
+	Swoop,
+	Dash
+}
+
+/// <summary>
+/// The part of an attack a state plays. Fall and Land occur only in the Shoryuken, which has no
+/// Impact or Recovery state. None stands for every state that is no part of an attack.
+/// </summary>
+public enum AnimAttackPhase
+{
+	None,
+	Ready,
+	Strike,
+	Impact,
+	Recovery,
+	Fall,
+	Land
+}
+
+/// <summary>
 /// Animator Controllerで使用している
 /// ステート
 /// </summary>
 public static class AnimState
 {
+	// Both are filled by HashAttack in the static constructor and only read after that.
+	private static readonly Dictionary<int, AnimAttack> _attacks = new Dictionary<int, AnimAttack>();
+	private static readonly Dictionary<int, AnimAttackPhase> _attackPhases = new Dictionary<int, AnimAttackPhase>();
+
 	/// <summary>
 	/// State hashes are taken over "Prefix.StateName" paths, where the prefix is the layer or
 	/// sub-state machine that holds the state, for example "Base Layer" for Unity's default layer.
 	/// Such a hash equals the full-path hash Unity reports for a state only when both parts match.
 	/// Moving a state into another layer or sub-machine, or renaming either part, therefore means
-	/// changing the string here.
+	/// changing the string here. A state that is part of an attack goes through HashAttack, which
+	/// records its attack and phase together with the hash.
 	/// </summary>
 	static AnimState()
 	{
@@ -131,31 +166,31 @@
 		
 		// Attack3Combo, the Run group and the Impact states have no bool parameter of the same
 		// name in AnimBool.
-		Attack3Combo = Animator.StringToHash("Attack.Attack3Combo");
-		Attack = Animator.StringToHash("Attack.Attack");
-		AttackReady = Animator.StringToHash("Attack.AttackReady");
-		AttackImpact = Animator.StringToHash("Attack.AttackImpact");
-		AttackRecovery = Animator.StringToHash("Attack.AttackRecovery");
-
-		AttackStrong = Animator.StringToHash("AttackStrong.AttackStrong");
-		AttackStrongReady = Animator.StringToHash("AttackStrong.AttackStrongReady");
-		AttackStrongImpact = Animator.StringToHash("AttackStrong.AttackStrongImpact");
-		AttackStrongRecovery = Animator.StringToHash("AttackStrong.AttackStrongRecovery");
-
-		AttackShoryukenReady = Animator.StringToHash("Shoryuken.AttackShoryukenReady");
-		AttackShoryuken = Animator.StringToHash("Shoryuken.AttackShoryuken");
-		AttackShoryukenFall = Animator.StringToHash("Shoryuken.AttackShoryukenFall");
-		AttackShoryukenLand = Animator.StringToHash("Shoryuken.AttackShoryukenLand");
-
-		AttackSwoopReady = Animator.StringToHash("AttackSwoop.AttackSwoopReady");
-		AttackSwoop = Animator.StringToHash("AttackSwoop.AttackSwoop");
-		AttackSwoopImpact = Animator.StringToHash("AttackSwoop.AttackSwoopImpact");
-		AttackSwoopRecovery = Animator.StringToHash("AttackSwoop.AttackSwoopRecovery");
-
-		AttackDashReady = Animator.StringToHash("AttackDash.AttackDashReady");
-		AttackDash = Animator.StringToHash("AttackDash.AttackDash");
-		AttackDashImpact = Animator.StringToHash("AttackDash.AttackDashImpact");
-		AttackDashRecovery = Animator.StringToHash("AttackDash.AttackDashRecovery");
+		Attack3Combo = HashAttack(AnimAttack.Normal, AnimAttackPhase.Strike, "Attack.Attack3Combo");
+		Attack = HashAttack(AnimAttack.Normal, AnimAttackPhase.Strike, "Attack.Attack");
+		AttackReady = HashAttack(AnimAttack.Normal, AnimAttackPhase.Ready, "Attack.AttackReady");
+		AttackImpact = HashAttack(AnimAttack.Normal, AnimAttackPhase.Impact, "Attack.AttackImpact");
+		AttackRecovery = HashAttack(AnimAttack.Normal, AnimAttackPhase.Recovery, "Attack.AttackRecovery");
+
+		AttackStrong = HashAttack(AnimAttack.Strong, AnimAttackPhase.Strike, "AttackStrong.AttackStrong");
+		AttackStrongReady = HashAttack(AnimAttack.Strong, AnimAttackPhase.Ready, "AttackStrong.AttackStrongReady");
+		AttackStrongImpact = HashAttack(AnimAttack.Strong, AnimAttackPhase.Impact, "AttackStrong.AttackStrongImpact");
+		AttackStrongRecovery = HashAttack(AnimAttack.Strong, AnimAttackPhase.Recovery, "AttackStrong.AttackStrongRecovery");
+
+		AttackShoryukenReady = HashAttack(AnimAttack.Shoryuken, AnimAttackPhase.Ready, "Shoryuken.AttackShoryukenReady");
+		AttackShoryuken = HashAttack(AnimAttack.Shoryuken, AnimAttackPhase.Strike, "Shoryuken.AttackShoryuken");
+		AttackShoryukenFall = HashAttack(AnimAttack.Shoryuken, AnimAttackPhase.Fall, "Shoryuken.AttackShoryukenFall");
+		AttackShoryukenLand = HashAttack(AnimAttack.Shoryuken, AnimAttackPhase.Land, "Shoryuken.AttackShoryukenLand");
+
+		AttackSwoopReady = HashAttack(AnimAttack.Swoop, AnimAttackPhase.Ready, "AttackSwoop.AttackSwoopReady");
+		AttackSwoop = HashAttack(AnimAttack.Swoop, AnimAttackPhase.Strike, "AttackSwoop.AttackSwoop");
+		AttackSwoopImpact = HashAttack(AnimAttack.Swoop, AnimAttackPhase.Impact, "AttackSwoop.AttackSwoopImpact");
+		AttackSwoopRecovery = HashAttack(AnimAttack.Swoop, AnimAttackPhase.Recovery, "AttackSwoop.AttackSwoopRecovery");
+
+		AttackDashReady = HashAttack(AnimAttack.Dash, AnimAttackPhase.Ready, "AttackDash.AttackDashReady");
+		AttackDash = HashAttack(AnimAttack.Dash, AnimAttackPhase.Strike, "AttackDash.AttackDash");
+		AttackDashImpact = HashAttack(AnimAttack.Dash, AnimAttackPhase.Impact, "AttackDash.AttackDashImpact");
+		AttackDashRecovery = HashAttack(AnimAttack.Dash, AnimAttackPhase.Recovery, "AttackDash.AttackDashRecovery");
 
 		// These states sit directly in the base layer and not in a sub-state machine, so their
 		// prefix is the layer name itself.
@@ -219,4 +254,36 @@
 	public static int Guard { get; private set; }
 	
 	public static int Fighting { get; private set; }
-}
+
+	/// <summary>
+	/// Tells which attack a state hash belongs to, or None for any other state. Expects a state
+	/// hash; the parameter ids in AnimBool are different values and give None.
+	/// </summary>
+	public static AnimAttack GetAttack(int stateHash)
+	{
+		AnimAttack attack;
+		_attacks.TryGetValue(stateHash, out attack);
+		return attack;
+	}
+
+	/// <summary>
+	/// Tells which phase of its attack a state hash stands for, or None for any other state.
+	/// </summary>
+	public static AnimAttackPhase GetAttackPhase(int stateHash)
+	{
+		AnimAttackPhase phase;
+		_attackPhases.TryGetValue(stateHash, out phase);
+		return phase;
+	}
+
+	/// <summary>
+	/// Add throws when two attack states share a hash, so a path pasted twice fails on first use.
+	/// </summary>
+	private static int HashAttack(AnimAttack attack, AnimAttackPhase phase, string path)
+	{
+		int stateHash = Animator.StringToHash(path);
+		_attacks.Add(stateHash, attack);
+		_attackPhases.Add(stateHash, phase);
+		return stateHash;
+	}
+}
